The rich text editor dialog carries code that says the same thing more than once. Opening a file and saving a file each have their own copy of the same steps: ask for a name, use it, show any failure in a message box. The IFormBase section also spells out ShowDialog, Show and Close only to call the form's own methods of the same name. Please reduce this so each behaviour is written once and the two file actions cannot drift apart. Users and callers, including those going through IFormBase, must notice no difference.

The form has two private methods for its toolbar, LoadFromFile and SaveToFile. Both show a file dialog with the form as owner, continue only when the answer is DialogResult.OK, and then hand the chosen FileName to one method of richText inside a try block. They differ in exactly two things: which dialog is shown, and whether LoadFile or SaveFile gets the name. Everything else is scaffolding written out twice, so a later change to the way failures are reported has to be made in both or the two buttons begin to behave differently.

The second repetition is the IFormBase region. Each of its five explicit members has a body of one call, and that call goes to the method with the same name and the same parameters that the class inherits from Form. ShowDialog() returns ShowDialog(), Show(owner) calls Show(owner), and so on. The members add no check, no conversion and no extra step, so about thirty lines exist to say that the form is a form.

For the file actions I turn the load method into a general one, ProcessFile, which takes the FileDialog to show and an Action<string> to run on the chosen name. FileDialog is the right parameter type because both OpenFileDialog and SaveFileDialog derive from it, and it offers both ShowDialog(owner) and FileName. The base CommonDialog would be too wide, since it has no FileName. Action<string> is in the System namespace, and the catch on Exception and the EventArgs parameters already rely on that namespace, so no new import is needed.

The click handlers then pass richText.LoadFile and richText.SaveFile directly. These methods have several overloads on a rich text box, but the conversion to Action<string> selects the one that takes a single string, which is the call made today. I keep no thin LoadFromFile and SaveToFile wrappers around the shared method: both are private, each handler is the natural place to say which dialog goes with which operation, and wrappers would bring back a layer that only forwards.

Another way is to leave the two methods alone and share just the error reporting. That would save little, because the dialog test and the try block would still stand twice. A boolean parameter saying load or save is also possible, but it would put a branch inside the shared method for something that the caller already knows. Passing the dialog and the operation together keeps the shared method free of any such decision.

For the interface, C# lets a public method inherited from a base class implement an interface member when name, parameters and return type agree. Form offers public ShowDialog(), ShowDialog(IWin32Window), Show(), Show(IWin32Window) and Close(), and the present bodies already bind to precisely these. Once the explicit members are gone, the compiler maps the interface to the same methods. The class still declares IFormBase, so code holding the form through that interface keeps compiling. I leave a short comment where the region stands, so that nobody wonders where the members are and writes them again.

Take a user who picks notes.rtf in the open dialog. Today the OK branch runs richText.LoadFile with openFileDialog.FileName, so the editor is asked to load notes.rtf. With the shared method, dialog is openFileDialog and action is richText.LoadFile, so action(dialog.FileName) makes the same call with the same name. If the user cancels instead, the comparison with DialogResult.OK is false in both versions and the editor is not touched.

On the save side, suppose the chosen file is locked and SaveFile throws an exception. Today the catch shows err.Message in a message box with an OK button and the Hand icon, and the form stays open. The action is invoked inside the try block of the shared method, so the exception still lands in a catch there. Since the load version of that catch is the one that survives, its caption, buttons and icon have to match the save version before the latter goes. The comment beside the call speaks only of loading, so I reword it to cover whatever action is run.

Callers elsewhere are not affected. The RichText report element creates the form in a using block, sets RtfText and reads it back, and a designer action returns a new RichTextEditorForm, probably typed as IFormBase. Neither touches the private file methods, and the public type, its constructor and its interface list stay as they are. The handler names also stay, because the toolbar buttons are wired to them.

A test should pin the interface mapping first: assign the form to an IFormBase variable, call Show and then Close through it, and check that the form becomes visible and then closes. The file actions depend on modal system dialogs, so a manual pass suits them better: open a valid file, save to a new one, cancel each dialog, and try one unreadable and one locked file to see the message box with the form still open. The mistake most worth looking for is a crossed pair, such as the save dialog combined with LoadFile, because the compiler would accept it without complaint.

@@ -253,15 +253,18 @@
 		}
 
 		/// <exclude/>
-		private void LoadFromFile()
-		{
-			if (openFileDialog.ShowDialog(this) == DialogResult.OK)
+		/// <summary>
+		/// Asks for a file with the given dialog and runs the action on the chosen file name.
+		/// </summary>
+		private void ProcessFile(FileDialog dialog, Action<string> action)
+		{
+			if (dialog.ShowDialog(this) == DialogResult.OK)
 			{	
 				try
 				{	
-					// Any exception from loading is shown in a message box instead of propagating,
+					// Any exception from the action is shown in a message box instead of propagating,
 					// so the dialog stays open.
-					richText.LoadFile(openFileDialog.FileName);
+					action(dialog.FileName);
 				}
 				catch (Exception err)
 				{
@@ -270,22 +273,6 @@
 			}
 		}
 
-		/// <exclude/>
-		private void SaveToFile()
-		{
-			if (saveFileDialog.ShowDialog(this)== DialogResult.OK) 
-			{	
-				try
-				{
-					richText.SaveFile(saveFileDialog.FileName);
-				}
-				catch (Exception err)
-				{
-					MessageBox.Show(err.Message, "Report Sharp-Shooter", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				}
-			}
-		}
-		
 		protected override void OnClosed(EventArgs e)
 		{
 			base.OnClosed (e);
@@ -304,13 +291,13 @@
 		/// <exclude/>
 		private void loadFromFileToolStripButton_Click(object sender, EventArgs e)
 		{
-			LoadFromFile();
+			ProcessFile(openFileDialog, richText.LoadFile);
 		}
 
 		/// <exclude/>
 		private void saveToFileToolStripButton_Click(object sender, EventArgs e)
 		{
-			SaveToFile();
+			ProcessFile(saveFileDialog, richText.SaveFile);
 		}
 
 		/// <exclude/>
@@ -321,40 +308,7 @@
 				DialogResult = DialogResult.OK;
 		}
 
-		#region IFormBase Members
-
-		/// <exclude/>
-		DialogResult IFormBase.ShowDialog()
-		{
-			// The IFormBase members forward to the Form's own methods so callers can drive the
-			// dialog through the interface.
-			return ShowDialog();
-		}
-
-		/// <exclude/>
-		DialogResult IFormBase.ShowDialog(IWin32Window owner)
-		{
-			return ShowDialog(owner);
-		}
-
-		/// <exclude/>
-		void IFormBase.Show()
-		{
-			Show();
-		}
-
-		/// <exclude/>
-		void IFormBase.Show(IWin32Window owner)
-		{
-			Show(owner);
-		}
-
-		/// <exclude/>
-		void IFormBase.Close()
-		{
-			Close();
-		}
-
-		#endregion
+		// The ShowDialog, Show and Close members of IFormBase are implemented by the public
+		// methods inherited from Form.
 	}
 }
